When the queue changes while the pending reports dialog is open, the list is refilled and the user's selection disappears. Because an empty selection means "all reports", the next delete, zip, email or resend then hits the whole list, and a delete cannot be undone.

A selection should survive a refill. If every selected report has meanwhile left the queue, the next action should say so once and do nothing. Delete should act on the reports selected when the question appeared, highlight them before asking, and ask nothing when there are none. With nothing selected, actions still cover the whole list.

The problem starts in InitializeData. It calls fileListView.Items.Clear() and then adds a fresh row for each Report manifest, storing the manifest in Tag. Nothing remembers which rows were selected before the clear, so after every refill no row is selected. OnQueueChanged leads to this method, so a refill can happen at any moment while the dialog is open, not only when the user does something.

On its own that would be an annoyance. It becomes dangerous because of GetSelectedReports, which treats an empty selection as a request for everything and selects all rows. A choice that the program dropped looks exactly like a choice the user never made, and the second reading is the destructive one.

Take a list with A.xml, B.xml and C.xml, and only B.xml selected. A fourth report, D.xml, enters the queue and the list refills. Under the present lines the four rows come back with none selected. The user clicks delete, answers Yes to a question about "the selected report(s)", and GetSelectedReports returns all four manifests. With the new lines B.xml is selected again during the refill, and the same click deletes B.xml alone.

DeleteReports has a second form of the same fault. It shows the question first and calls GetSelectedReports only after Yes. A modal message box keeps processing window messages, so a refill can arrive while the question stands on screen. The user then agrees to delete one report and the code reads a selection that no longer exists. Keeping the selection across refills narrows this, but the targets should be settled before the question in any case, so I read them first.

Reading first has visible effects. With nothing selected, all rows become highlighted before the question appears, which shows the user what Yes means, and they stay highlighted after No. With an empty list the question is no longer asked, since there is nothing to delete. I think both are right, and the wording and buttons of the question stay as they are.

Once the targets are fixed early, a report may leave the queue while the question is open. I don't know what the queue manager does when asked to delete something already gone; it probably either ignores it or throws. Rather than depend on that, after Yes I drop every target whose file name has no row any more. The refill has already brought the rows up to date by then.

To recognise a report across a refill I use Manifest.FileName. The manifest objects themselves won't do, because a refill takes whatever GetManifests returns and those are probably new instances. Row index is worse, since one removal shifts everything below it. The file name is already what the loop passes to GetMessage to load the report, so it should be a sound identity within the queue.

Restoring by name does not cover one case: the selected reports are really gone, perhaps sent in the background after a resend. If B.xml is selected and is sent, the refilled list has A.xml and C.xml with nothing selected, and the present lines would delete both on the next click. Here I set _selectionLost. GetSelectedReports then explains the situation, clears the field and returns an empty list. DeleteReports returns on an empty list, and I expect the other actions to do so too, which is worth a check.

I considered removing the select-all rule altogether and disabling the buttons when nothing is selected. That would close the hole too, but acting on the whole list is deliberate: the comment above InitializeToolbar says so. I keep it for the user who really has nothing selected. For the same reason the message appears only once, and repeating the action afterwards uses the whole list.

The field must not be set by the dialog's own deletions. If the user deletes B.xml here, its disappearance is no surprise, and a message on the next action would be noise. So DeleteReports records each file name in _deletedFiles just before calling the manager, and the refill ignores those names when deciding whether the selection was lost. Recording before the call matters, because QueueChanged may be raised inside Delete or may come later from another thread. If Delete throws, the name is taken out again and the exception goes on as before.

Deselecting the rows before deleting them would be shorter, but it fails badly: if Delete throws on the only target, the row stays in the list with nothing selected, and the next click means everything again. With the list of names, a row whose deletion failed simply keeps its selection through the next refill.

Selection events need some care. Setting Selected in code raises the same SelectedIndexChanged event as a click, and a refill would run the handler for each restored row. While _refreshing is true the handler returns at once, and InitializeData calls InitializeToolbar itself at the end, so the view button still ends in the right state. Outside a refill, any real selection clears _selectionLost, because the user has then made a new choice.

If the queue cannot be read, the existing catch shows its error and the list may end up empty or partly filled. Rows are reselected as they are added, so whatever came back keeps its selection. If none of the selected rows came back, _selectionLost is set and the cautious path applies. The message says the reports are no longer in the list, which holds in that case as well. When the list has no rows at all, I show no message and return the empty list as today.

Tests should pin down four things: a selected row stays selected when another report arrives; losing the only selected report makes the next action return nothing once and the whole list after that; deleting the selection from the dialog does not trigger the message; and a refill during the question does not widen the deletion. The second is the one I care about most. With B.xml gone, the present lines hand back A.xml and C.xml on the first call, while the new ones hand back an empty list first and those two only on a repeat.

@@ -1,9 +1,11 @@
 /*
  * Shows the reports waiting in the shared Insight queue and lets the user view, retry, delete, zip
  * or email them. The list is rebuilt from the queue's manifests on load and whenever the queue
- * raises QueueChanged, and each row keeps its Manifest in Tag. Every action reads its targets
- * through GetSelectedReports, which selects all rows when none is selected, so resend, delete, zip
- * and email then act on the whole list. Zip and email pack the report files, their attachments and
+ * raises QueueChanged, and each row keeps its Manifest in Tag. A rebuild selects the same reports
+ * again by file name. Every action reads its targets through GetSelectedReports, which selects all
+ * rows when none is selected, so resend, delete, zip and email then act on the whole list. If a
+ * rebuild has taken the last selected report away, the next action only tells the user so.
+ * Zip and email pack the report files, their attachments and
  * a generated manifest.xml into one archive, then delete those entries from the queue.
  */
 #region Using Directives
@@ -32,6 +34,24 @@
 		/// </summary>
 		private readonly QueueManager _manager = InsightManager.Current.Queue;
 
+		/// <summary>
+		/// File names of the reports deleted through this dialog. Their rows are expected to go, so
+		/// they do not count as a lost selection.
+		/// </summary>
+		private readonly List<string> _deletedFiles = new List<string>();
+
+		/// <summary>
+		/// True while InitializeData refills the list. Selection events raised by the refill are
+		/// not choices of the user.
+		/// </summary>
+		private bool _refreshing;
+
+		/// <summary>
+		/// True when a refill dropped every selected report and the user has not selected anything
+		/// since. An empty selection then does not mean the whole list.
+		/// </summary>
+		private bool _selectionLost;
+
 		public PendingDialog()
 		{
 			InitializeComponent();
@@ -57,10 +77,14 @@
 		/// <summary>
 		/// Clears and refills the list from the queue's manifests, then refreshes the toolbar
 		/// state. Only Report manifests are listed. The loaded CaseReport is stored on the manifest
-		/// so ViewReport can show it without reading the file again.
+		/// so ViewReport can show it without reading the file again. Reports that were selected
+		/// before the refill and are still queued are selected again.
 		/// </summary>
 		private void InitializeData()
 		{
+			List<string> selectedFiles = GetSelectedFileNames();
+
+			_refreshing = true;
 			fileListView.SuspendLayout();
 			fileListView.Items.Clear();
 
@@ -106,6 +130,9 @@
 					item.SubItems.Add(manifest.LastError);
 					// GetSelectedReports reads the manifest back from Tag.
 					item.Tag = manifest;
+
+					if (selectedFiles.Contains(manifest.FileName))
+						item.Selected = true;
 				}
 			}
 			catch(Exception ex)
@@ -114,6 +141,11 @@
 			}
 
 			fileListView.ResumeLayout();
+			_refreshing = false;
+
+			// Nothing is left of the user's selection, and not because of a delete made here.
+			if (fileListView.SelectedItems.Count == 0 && selectedFiles.Exists(name => !_deletedFiles.Contains(name)))
+				_selectionLost = true;
 
 			fileListView.Focus();
 			fileListView.Select();
@@ -123,7 +155,7 @@
 
 		/// <summary>
 		/// Only View depends on the selection. The other actions fall back to every row when
-		/// nothing is selected.
+		/// nothing is selected, unless a refill has just dropped the selection.
 		/// </summary>
 		private void InitializeToolbar()
 		{
@@ -157,16 +189,19 @@
 
 		private void DeleteReports()
 		{
-			// The user is asked to confirm before the selection is read, so an answer of No leaves
-			// the queue untouched.
-			DialogResult result = MessageBox.Show(this, "Are you sure you want to delete the selected report(s)?", "Delete Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-			if (result != DialogResult.Yes) return;
-			
-			try
-			{
+			try
+			{
+				// The targets are read before the question is asked. The queue can change while the
+				// question is open, and the answer must apply to the reports selected at the start.
 				List<Manifest> reports = GetSelectedReports();
 				if (reports.Count == 0) return;
-				
+
+				DialogResult result = MessageBox.Show(this, "Are you sure you want to delete the selected report(s)?", "Delete Reports", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (result != DialogResult.Yes) return;
+
+				// Reports that left the queue in the meantime no longer have a row.
+				reports.RemoveAll(report => FindItem(report.FileName) == null);
+
 				DeleteReports(reports);
 			}
 			catch (Exception ex)
@@ -268,7 +303,21 @@
 			if (reports == null) return;
 			
 			foreach (Manifest report in reports)
-				_manager.Delete(report);
+			{
+				// The name is recorded first because the queue may raise QueueChanged during the
+				// delete.
+				_deletedFiles.Add(report.FileName);
+
+				try
+				{
+					_manager.Delete(report);
+				}
+				catch
+				{
+					_deletedFiles.Remove(report.FileName);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -346,14 +395,56 @@
 		}
 
 		/// <summary>
+		/// Returns the file names of the selected rows. Unlike GetSelectedReports, it leaves the
+		/// selection as it is.
+		/// </summary>
+		private List<string> GetSelectedFileNames()
+		{
+			var names = new List<string>();
+
+			foreach (ListViewItem item in fileListView.SelectedItems)
+			{
+				var manifest = item.Tag as Manifest;
+				if (manifest != null)
+					names.Add(manifest.FileName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the row of the report with the given file name, or null when it is not listed.
+		/// </summary>
+		private ListViewItem FindItem(string fileName)
+		{
+			foreach (ListViewItem item in fileListView.Items)
+			{
+				var manifest = item.Tag as Manifest;
+				if (manifest != null && manifest.FileName == fileName)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the manifests of the selected rows. As a side effect, it first selects every row
-		/// when none is selected. It returns an empty list only when the list has no rows.
+		/// when none is selected. It returns an empty list when the list has no rows, or, after
+		/// telling the user, when a refill has dropped the whole selection.
 		/// </summary>
 		private List<Manifest> GetSelectedReports()
 		{
 			var reports = new List<Manifest>();
 
 			ListView.SelectedListViewItemCollection items = fileListView.SelectedItems;
+
+			// The user did choose reports, but they are gone; the rest must not take their place.
+			if (items.Count == 0 && _selectionLost && fileListView.Items.Count > 0)
+			{
+				_selectionLost = false;
+				MessageBox.Show(this, "The selected report(s) are no longer in the list, so nothing was done. Select other report(s), or repeat the action to use the whole list.", "Pending Reports", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return reports;
+			}
 
 			// if nothing selected, select all
 			if(items.Count == 0)
@@ -402,6 +493,12 @@
 
 		private void fileListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// InitializeData refreshes the toolbar itself once the refill is done.
+			if (_refreshing) return;
+
+			if (fileListView.SelectedItems.Count > 0)
+				_selectionLost = false;
+
 			InitializeToolbar();
 		}
 
